In the MPK contact object DAO, each of the five specific database fields has its name spelled out twice: once when a row is read and again, with a "p_" in front, when the stored procedure parameters are filled. Nothing ties the two spellings together, so they can drift apart unnoticed. Each field name should be written in one place, with the database seeing exactly the same names as today.

The class maps five specific fields in both directions. When reading, it asks for columns such as "contact_object_id" and "work_system", each with columnSuffix appended. When filling a command, it passes "p_contact_object_id", "p_work_system" and so on. For all five fields the parameter name is the column name with "p_" in front, yet the code never says so; it repeats the full text in two methods. Someone who renames a field or mistypes one has to notice the other spelling by eye, and the compiler cannot help because both are plain strings.

I will give each column name a private constant at the top of the class, plus one for the "p_" prefix, and build both uses from them. The rule that already holds for every field then becomes visible in the code. I considered wrapping the GetColumnValue and AddParameter calls in small helpers instead. That shortens the lines but leaves the names duplicated, and a wrapper around AddParameter would have to choose a type for the value, which differs between the Int64 and String fields. Leaving those calls in their present shape keeps the value arguments and DbType choices untouched. A shared table of fields looped over by both methods would need accessors for each property, which is too much machinery for five fields.

The names that reach the database must not move. With columnSuffix "_c", the work system read asks for "work_system_c" now; afterwards WorkSystemColumn + columnSuffix gives the same "work_system_c". With an empty suffix both forms give "work_system". On the writing side the literal "p_country_code_id" becomes ParameterPrefix + CountryCodeIdColumn, which is again "p_country_code_id". Since both parts are constants, the compiler folds them into a single string, so there is no extra concatenation at run time either.

Order matters as well. The existing comment says the common entity parameters go first so that the list matches what the procedures expect, so I keep that call in front and the five specific parameters in their current sequence. The reads also stay in order, after the common entity columns. The suffix is still applied to every column and never to a parameter, which is why the constants hold the bare column name. They are private, so nothing outside the class can come to depend on them, and the DAO factory, which creates this class with a parameterless constructor, is unaffected.

A useful test would pin the literal names rather than reuse the constants, otherwise it would agree with any typo. For reading, it should supply a row with suffixed columns and check that all five properties are filled. For writing, it should check the five parameter names, their order after the common ones, and their types: Int64 for the two identifiers and String for the other three.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ContactObjectMPKDAOImpl : DAO.Abstract.AbstractDAO<ContactObjectMPK>, Facade.Contacts.IContactObjectMPKDAO
     {
+        // Each stored procedure parameter is named after its column, with this prefix in front.
+        private const string ParameterPrefix = "p_";
+
+        // Bare column names, shared by reading and by the procedure parameters. The column suffix
+        // is applied only when reading.
+        private const string ContactObjectIdColumn = "contact_object_id";
+        private const string CountryCodeIdColumn = "country_code_id";
+        private const string WorkSystemColumn = "work_system";
+        private const string AdditionalInformationColumn = "additional_information";
+        private const string ResponsibilityRangeColumn = "responsibility_range";
 
         /// <summary>
         /// Odczytuje encję z bazy danych do podanego obiektu (musi przed wywołaniem tej metody ustawić odpowiednio
@@ -37,11 +47,11 @@
             this.ReadEntityFromReader(o, rdr, columnSuffix);
             // Every column name gets the suffix appended, so a query joining several entities must
             // alias these columns with the same suffix the caller passes.
-            o.ContactObjectId = this.DBAccess.GetColumnValue<long>(rdr, "contact_object_id" + columnSuffix);
-            o.CountryCodeId = this.DBAccess.GetColumnValue<long>(rdr, "country_code_id" + columnSuffix);
-            o.WorkSystem = this.DBAccess.GetColumnValue<string>(rdr, "work_system" + columnSuffix);
-            o.AdditionalInformation = this.DBAccess.GetColumnValue<string>(rdr, "additional_information" + columnSuffix);
-            o.ResponsibilityRange= this.DBAccess.GetColumnValue<string>(rdr, "responsibility_range" + columnSuffix);
+            o.ContactObjectId = this.DBAccess.GetColumnValue<long>(rdr, ContactObjectIdColumn + columnSuffix);
+            o.CountryCodeId = this.DBAccess.GetColumnValue<long>(rdr, CountryCodeIdColumn + columnSuffix);
+            o.WorkSystem = this.DBAccess.GetColumnValue<string>(rdr, WorkSystemColumn + columnSuffix);
+            o.AdditionalInformation = this.DBAccess.GetColumnValue<string>(rdr, AdditionalInformationColumn + columnSuffix);
+            o.ResponsibilityRange = this.DBAccess.GetColumnValue<string>(rdr, ResponsibilityRangeColumn + columnSuffix);
             return true;
         }
 
@@ -68,11 +78,11 @@
             // The common entity parameters go first so the parameter list matches what the insert,
             // update and delete procedures expect before the specific ones.
             this.AddProcedureEntityParams(o, cmd);
-            this.DBAccess.AddParameter("p_contact_object_id", o.ContactObjectId, DbType.Int64, cmd);
-            this.DBAccess.AddParameter("p_country_code_id", o.CountryCodeId, DbType.Int64, cmd);
-            this.DBAccess.AddParameter("p_work_system", o.WorkSystem, DbType.String, cmd);
-            this.DBAccess.AddParameter("p_additional_information", o.AdditionalInformation, DbType.String, cmd);
-            this.DBAccess.AddParameter("p_responsibility_range", o.ResponsibilityRange, DbType.String, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + ContactObjectIdColumn, o.ContactObjectId, DbType.Int64, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + CountryCodeIdColumn, o.CountryCodeId, DbType.Int64, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + WorkSystemColumn, o.WorkSystem, DbType.String, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + AdditionalInformationColumn, o.AdditionalInformation, DbType.String, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + ResponsibilityRangeColumn, o.ResponsibilityRange, DbType.String, cmd);
         }
 
         protected override string GetIOUProcedurePrefix()
